The Select Sample IDs dialog never tells the user how many places are left in the worklist or how many samples are ticked. Going over the limit only disables Okay and adds an error entry to the message list, so the user has to count rows to see how far off they are. The dialog should show a short live summary of the places left and the current selection. It should also say how many samples are too many, and expose a flag that lets the view highlight the summary when the limit is exceeded. The summary and the Okay button must follow the same rule.

Today the view model keeps the number of free worklist places in `_samples`, and it recounts the selected samples in two places. `OnOkayCommandCanExecute` computes `any` and `count` from `TalriTroSPSampleTrackList` and returns `any && !(count > _samples)`. `AddInformationMessages` counts again and, when the count exceeds `_samples`, adds a validation error that carries the excess. Nothing exposes the count or the limit as bindable state. The user sees a disabled Okay button and a message, but no running figure to steer by while ticking rows.

I want three read-only properties. `SelectedSampleCount` is the number of samples with `IsSampleSelected`, valid or not, which matches what the Okay rule already counts. `IsSelectionOverLimit` is true when that count is above `_samples`, so the view can style the summary in error colours. `SelectionSummaryText` is a one-line string built from both numbers. The dialog title in the constructor is a plain English literal, and there is no message key I can rely on for this text, so I build it with `string.Format` in the same plain style. I also word it so that a count of one reads naturally: "Places left in worklist: {0}, selected: {1}", with " ({2} too many)" appended when over the limit.

The properties must refresh whenever the selection changes. Every change of `IsSampleSelected` already passes through `SampleTrackToOnPropertyChanged` into `OnUpdateSelection`, which raises `SelectAllSamplesCheckBox` and re-evaluates the commands. I add a small private method that raises all three new names together, so the text and its highlight can never be out of step, and I call it from `OnUpdateSelection`. The select-all setter changes `IsSampleSelected` on each valid sample. That probably fires the same per-sample notification while the subscription is active, so it needs no extra call of its own.

`Initialize` deliberately stores its values without notification. A binding that has already read the summary before the dialog opens would keep stale numbers. So `ShowDialog` raises the three names once, after subscribing and building the first messages and before `ShowModal`. Raising them more than once costs nothing, so this is harmless even if the view only binds inside the modal loop.

To keep the Okay button and the summary on one rule, `OnOkayCommandCanExecute` now returns `SelectedSampleCount > 0 && !IsSelectionOverLimit`. This is logically the same as before: `any` is exactly "count greater than zero", and `!(count > _samples)` is `!IsSelectionOverLimit`. The existing comment above it, with its examples for `_samples` 3, stays true. I leave `AddInformationMessages` alone. Its message list and its order of entries are what the view shows today, and the excess it reports is the same number the summary now shows in brackets.

Take `_samples` 5 with 3 samples ticked. Today Okay is enabled and no count error appears. Under the new code Okay is still enabled, `IsSelectionOverLimit` is false and the summary reads "Places left in worklist: 5, selected: 3". With 7 ticked, Okay is disabled both before and after, and the error entry still carries 2. The summary now reads "Places left in worklist: 5, selected: 7 (2 too many)" and the over-limit flag is true. With `_samples` 0 and nothing ticked, the summary reads "Places left in worklist: 0, selected: 0", the flag is false, and Okay stays disabled because nothing is selected.

Invalid samples that are selected count towards the total, exactly as they already do for Okay and for the error message. So the summary shows the same number the rule uses, even though select-all never touches invalid rows. The view still has to bind `SelectionSummaryText` and use `IsSelectionOverLimit` for styling. That markup lives outside this class and probably needs a matching change. No existing member changes name or result, so the code-behind that toggles `SelectAllSamplesCheckBox` and the dirty flag keeps working.

A test should pin down a few cases. `OnOkayCommandCanExecute` should give the same answers as before for 0, 3 and 4 selections with `_samples` 3. `SelectionSummaryText` should produce the two wordings at the boundary, where count equals `_samples` and where it is one more. Ticking a sample after `ShowDialog` has subscribed should raise property changes for `SelectedSampleCount`, `IsSelectionOverLimit` and `SelectionSummaryText`.

@@ -79,9 +79,8 @@
         {
             // Invalid samples count too if they are selected. With _samples 3: 0 selected gives
             // false, 3 gives true, 4 gives false. With _samples 0 it is never true.
-            var any = TalriTroSPResultFileTO.TalriTroSPSampleTrackList.Any(s => s.IsSampleSelected);
-            var count = TalriTroSPResultFileTO.TalriTroSPSampleTrackList.Where(s => s.IsSampleSelected).Count();
-            return any && !(count > _samples);
+            // Uses the same count and limit as the selection summary, so both always agree.
+            return SelectedSampleCount > 0 && !IsSelectionOverLimit;
         }
 
         private void OnOkayCommand(MessageBoxResult result)
@@ -182,6 +181,40 @@
             get { return _isSelectAllSamplesCheckBoxDirty; }
             set { _isSelectAllSamplesCheckBoxDirty = value; }
         }
+
+        /// <summary>
+        /// Number of selected samples, valid or not, as counted for the Okay command.
+        /// </summary>
+        public int SelectedSampleCount
+        {
+            get { return TalriTroSPResultFileTO.TalriTroSPSampleTrackList.Count(s => s.IsSampleSelected); }
+        }
+
+        /// <summary>
+        /// True when more samples are selected than places are left. The view uses it to
+        /// highlight the selection summary.
+        /// </summary>
+        public bool IsSelectionOverLimit
+        {
+            get { return SelectedSampleCount > _samples; }
+        }
+
+        /// <summary>
+        /// Live summary shown with the sample list. With 5 places and 3 selected it reads
+        /// "Places left in worklist: 5, selected: 3"; with 7 selected it adds " (2 too many)".
+        /// </summary>
+        public string SelectionSummaryText
+        {
+            get
+            {
+                int count = SelectedSampleCount;
+                if (count > _samples)
+                {
+                    return string.Format("Places left in worklist: {0}, selected: {1} ({2} too many)", _samples, count, count - _samples);
+                }
+                return string.Format("Places left in worklist: {0}, selected: {1}", _samples, count);
+            }
+        }
         #endregion
 
         #region Local Methods
@@ -192,6 +225,8 @@
             // change while the dialog is open refreshes the messages and the Okay state.
             SubscribePropertyChanged();
             AddInformationMessages();
+            // Initialize stores its values silently, so the summary is announced once here.
+            RaiseSelectionSummaryChanged();
             return ShowModal();
         }
 
@@ -236,7 +271,19 @@
         private void OnUpdateSelection()
         {
             OnPropertyChanged("SelectAllSamplesCheckBox");
+            RaiseSelectionSummaryChanged();
             ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Announces the selection count, the over-limit flag and the summary text together, so
+        /// the summary and its highlight never disagree.
+        /// </summary>
+        private void RaiseSelectionSummaryChanged()
+        {
+            OnPropertyChanged("SelectedSampleCount");
+            OnPropertyChanged("IsSelectionOverLimit");
+            OnPropertyChanged("SelectionSummaryText");
         }
 
         private void AddInformationMessages()
